Our own dialog stands in for the Windows MessageBox, but it has lost one habit: pressing Ctrl+C on it does nothing. Staff who get a failure notice have to retype it or photograph the screen. The standard copy keys should put the title and message on the clipboard, along with the tick-box line and its state when one is shown. A busy clipboard must not crash the dialog.

The constructor sets up keyboard behaviour for the two buttons only: btnYes is the default, and Esc goes to btnNo in a confirm or to btnYes in a notice. Nothing answers the copy keys, so Ctrl+C falls through. A native MessageBox does answer them, which is why the gap is noticeable in a dialog that takes its place. It matters most for failure texts: the Excel export, for example, passes a formatted message containing a path to Alert.info, and that is just the sort of text someone wants to paste into a chat.

I bind ApplicationCommands.Copy on the window itself. The command already carries the standard copy gestures, and a binding at window level catches them whichever button or tick box has the focus. A KeyDown handler would mean checking modifiers by hand. Turning the message into a selectable text box would change the look and the focus order, and would still leave out the title. A visible copy button would need a new label and room in the layout for something most people never use. Because the binding sits in the constructor after the if/else on isConfirm, confirms and notices both get it, and no caller has to pass anything new.

The copied text is the title, an empty line, then the message. With title "Export" and message "Cannot write D:\a.xlsx", Ctrl+C today leaves the clipboard as it was; afterwards it holds "Export", a blank line and "Cannot write D:\a.xlsx". If the tick box is visible with the text "Settle first" and is ticked, a further blank line and "[x] Settle first" follow; unticked, it reads "[ ] Settle first". I include that line because the option is part of the question being asked, and I go by the box's Visibility so that a plain dialog gains no stray brackets. I leave out the button captions, since they tell the reader of a pasted message nothing.

The clipboard is shared between processes, and another program can hold it open at that moment. Clipboard.SetText then throws a COMException, which derives from ExternalException, and left uncaught it would escape from a key press in a modal dialog. I catch that family only and do nothing: the dialog stays open and the user can press the keys again. Raising a second dialog about a failed copy would be worse than the failure. Copying neither closes the window nor touches _result, so the answer still comes from the buttons.

The file aliases Button, CheckBox and TextBlock to their WPF types, probably because Windows Forms names are also in scope, so I alias Clipboard the same way to avoid an ambiguous name. A test should pin down the text for three cases: no tick box, box ticked and box unticked. By hand, it is worth checking that Ctrl+C works right after opening, before anything is clicked, and that Enter and Esc still behave as before.

@@ -1,7 +1,10 @@
+using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using Button = System.Windows.Controls.Button;
 using CheckBox = System.Windows.Controls.CheckBox;
+using Clipboard = System.Windows.Clipboard;
 using TextBlock = System.Windows.Controls.TextBlock;
 
 namespace BelvoVex.Controls;
@@ -38,6 +41,9 @@
             btnYes.IsDefault  = true;
             if (isConfirm) btnNo.IsCancel = true;
             else           btnYes.IsCancel = true;
+            // Ctrl+C chép nội dung hộp thoại, giống MessageBox của Windows.
+            CommandBindings.Add(
+                new CommandBinding(ApplicationCommands.Copy, onCopyExecuted));
         }
 
         /// <summary>Hỏi Có/Không; trả true khi bấm Có.</summary>
@@ -87,6 +93,29 @@
         foreach (var key in palette.Keys) Resources[key] = palette[key];
     }
 
+    /// <summary>Chép nội dung hộp thoại vào clipboard; dialog vẫn mở.</summary>
+    private void onCopyExecuted(object sender, ExecutedRoutedEventArgs e) {
+        try {
+            Clipboard.SetText(buildCopyText());
+        } catch (ExternalException) {
+            // Clipboard đang bị chương trình khác giữ: bỏ qua, người dùng bấm lại được.
+        }
+    }
+
+    /// <summary>
+    /// Ghép tiêu đề và nội dung, cách nhau một dòng trống; thêm ô tùy chọn kèm
+    /// trạng thái đánh dấu nếu ô đang hiện.
+    /// </summary>
+    private string buildCopyText() {
+        string gap  = Environment.NewLine + Environment.NewLine;
+        string text = txtTitle.Text + gap + txtMessage.Text;
+        if (chkOption.Visibility == Visibility.Visible) {
+            string mark = chkOption.IsChecked == true ? "[x] " : "[ ] ";
+            text += gap + mark + txtOption.Text;
+        }
+        return text;
+    }
+
     /// <summary>Đóng dialog với kết quả Yes.</summary>
     private void onYesClick(object sender, RoutedEventArgs e) {
         _result = true;
